The log import dialog shows one fixed "working" text from start to finish. A large import checks every record against the local database, so a user cannot tell whether it is moving, how much is left, or whether to close the window.

While the import runs, the prompt should show how far it has got: a percentage plus the number of logs handled out of the total. It should advance within a page, not only between pages, and reach 100% only once everything is saved. The same figures should be available for the dialog to bind to.

The worker in ImportData sets PromptInfo once, to the localized working text, and then calls SyncData. From that moment until the dialog closes, the text does not change. That is fine for a handful of logs, but this is a job that pages through the source 10000 records at a time.

The time goes into the loop over a page. For every record it runs a Count against the target to see whether the ID is already there, and only then adds the record. A full page therefore means 10000 separate queries before SaveChanges is even reached. During all of that the dialog looks exactly like one that has hung, and the natural reaction to a hung window is to close it.

The figures needed to do better are already at hand. GetPagingData returns totalRows through its out argument on each page, and the loop visits each record once. What is missing is a running count across pages and somewhere to publish it. I keep that count in SyncData as processed, starting at zero ahead of the page loop and rising by one for each record, whether the record is added or skipped as already present. Counting only added records would leave a repeated import at zero while it is in fact working through everything.

Reporting only once per page is the simplest option, since the loop already has a natural boundary there. I reject it because a source of 300 or 9000 logs is a single page, so the user would see nothing between start and finish. Reporting on each record is the other extreme: it raises property changes thousands of times per page for differences nobody can read. I settle on an update every 500 records, which gives at most about twenty per full page and is negligible next to the 500 queries between two updates.

The save needs care. Records are only added to the context inside the loop, and they reach the target at SaveChanges. If the last record of the last page were reported as soon as it is checked, the prompt would say 100% while the save is still ahead, and that save could still fail. So I work out where the current page ends, leave out the update that would fall on its last record, and report that position after SaveChanges returns. Full completion is then only shown once the last page is written.

Take a source of 25000 logs. Today the prompt reads as the bare working text throughout. With the new lines, the first page starts by showing the working text followed by 0% (0/25000). After 500 records it is 2% (500/25000), and the last update inside the page is 38% (9500/25000). Once the page is saved it becomes 40% (10000/25000). The third page holds 5000 records, so its last inner update is 98% (24500/25000), and 100% (25000/25000) appears after the final save.

A small source behaves sensibly too. With 300 logs the step of 500 is never reached, so the prompt goes from 0% (0/300) to 100% (300/300) after the save. Even there, the user learns the size of the job as soon as the first page is read, because I report once before the loop as well as after the save.

The percentage is rounded down by integer division, which keeps 100 for the case where the handled count equals the total: 24999 of 25000 gives 99. The multiplication by 100 is done as long, because an int would overflow a little above 21 million records, and a log table is just the kind of table that can grow that far. The result always fits an int again, so the cast back is safe.

The total is read again for each page, so it can move during the import. If logs are being written meanwhile, the total grows and the percentage may dip slightly at a page start, which is honest. If logs are deleted, the handled count could end up above the new total, and a prompt such as 20000/15000 would look broken. I therefore use the larger of the two as the total, which also keeps the percentage from passing 100.

An empty source needs its own rule, since the division would otherwise be by zero. With a total of zero the percentage is 0 and the prompt stays the plain working text without figures. The same path serves the start of ImportData, before any page is read: it resets the numbers and shows the text exactly as today. That reset also matters because ImportData is public and could be run again on the same instance.

For the visible part I extend PromptInfo rather than rely only on new properties. The dialog presumably already displays PromptInfo, so users benefit without any change to the view. The added part is digits, a percent sign, a slash and brackets, so it needs no new localized resource. A count of newly imported versus skipped logs would be nice, but it would need words to be understandable, and those belong in the language resources, so I leave it out.

The figures are also exposed as TotalCount, ProcessedCount and ProgressPercent, in the same property style as PromptInfo, so the view can later put a real progress bar beside the text. Their setters are private because only the worker should move them. One consequence is worth a comment: a progress bar's Value binds two-way by default, and that does not work against a property without a public setter, so such a binding has to be one-way. SystemLogViewModel creates this class with its parameterless constructor, and that stays valid.

Threading adds no new kind of risk. The worker already assigns PromptInfo directly, without going through the dispatcher, and WPF marshals change notifications for single-value bindings to the UI thread by itself. The new properties are plain integers and follow the same route. I fetch the localized text once and keep it in a field, so each update only formats a string.

A test should pin down the sequence of PromptInfo values rather than just the last one. The useful cases are an empty source, a source smaller than one step, exactly 10000 logs, and 25000 logs across three pages. It should check that 100 never appears before the last save, that skipped records count as handled, and that a total shrinking between pages never gives a handled count above the total. The set of records written to the target must be the same as before, since the check for an existing ID and the save per page are left as they are.

@@ -2,9 +2,10 @@
  * Copies system log records from the shared log database into the local log database on a
  * background thread while a progress dialog is shown. LoadedCommand sets the title and starts the
  * worker. The worker pages through the source logs 10000 at a time, ordered by CreateDate, inserts
- * those whose ID is not already in the target, and saves once per page. When done or failed it
- * closes the dialog through the dispatcher. userCloseFlag tells OnClosingWindow whether the close
- * came from the worker or from the user, who triggers an abort.
+ * those whose ID is not already in the target, and saves once per page. While it works it reports
+ * how many logs it has handled, both as text in PromptInfo and as numbers the view can bind to.
+ * When done or failed it closes the dialog through the dispatcher. userCloseFlag tells
+ * OnClosingWindow whether the close came from the worker or from the user, who triggers an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private Thread generateThread;
         private string _Title;
         private string _PromptInfo;
+        private int _TotalCount;
+        private int _ProcessedCount;
+        private int _ProgressPercent;
+        /// <summary>
+        /// Number of records handled between two progress updates inside a page.
+        /// </summary>
+        private const int ProgressStep = 500;
+        /// <summary>
+        /// Localized working text, fetched once per import and put in front of the progress figures.
+        /// </summary>
+        private string workingText;
         public IDelegateCommand OnClosingWindowCommand { get; private set; }
         public IDelegateCommand LoadedCommand { get; private set; }
         public string Title
@@ -53,6 +65,54 @@
             set
             {
                 SetPropertyValue(ref _PromptInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of logs in the source, as of the page being imported. 0 until the first page is
+        /// read.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _TotalCount;
+            }
+            private set
+            {
+                SetPropertyValue(ref _TotalCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of source logs handled so far, including those skipped because the target already
+        /// has them.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                return _ProcessedCount;
+            }
+            private set
+            {
+                SetPropertyValue(ref _ProcessedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100. Only the worker sets it, so a progress bar has to bind its value
+        /// with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return _ProgressPercent;
+            }
+            private set
+            {
+                SetPropertyValue(ref _ProgressPercent, value);
             }
         }
 
@@ -89,7 +149,9 @@
         {
             try
             {
-                PromptInfo = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_IMPORTLOGS_WORKING");
+                workingText = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_IMPORTLOGS_WORKING");
+                // The total is not known yet, so this shows the working text without figures.
+                ReportProgress(0, 0);
                 SyncData();
                 // Must be set before CloseDialog; otherwise the closing event would treat this as
                 // a user close and abort the worker.
@@ -126,8 +188,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Share of processed in total, rounded down so that 100 means every record is handled. For
+        /// 9500 of 25000 the result is 38. A total of 0 gives 0.
+        /// </summary>
+        private int GetPercent(int processed, int total)
+        {
+            if (total <= 0) return 0;
+            // long, because processed * 100 exceeds int above about 21 million records.
+            return (int)(processed * 100L / total);
+        }
+
+        /// <summary>
+        /// Publishes the current progress to the bound properties and to PromptInfo.
+        /// </summary>
+        private void ReportProgress(int processed, int total)
+        {
+            // The source may shrink between two pages; the total never drops below what has
+            // already been handled.
+            total = Math.Max(total, processed);
+            TotalCount = total;
+            ProcessedCount = processed;
+            ProgressPercent = GetPercent(processed, total);
+            if (total > 0)
+            {
+                PromptInfo = string.Format("{0} {1}% ({2}/{3})", workingText, ProgressPercent, processed, total);
+            }
+            else
+            {
+                PromptInfo = workingText;
+            }
+        }
+
         private void SyncData()
         {
+            // Records handled over all pages, whether inserted or skipped.
+            int processed = 0;
             // page is 1-based. The do-while always fetches the first page, even when the source is
             // empty.
             int page = 1;
@@ -146,6 +242,9 @@
                 }
                 if (list != null)
                 {
+                    int pageEnd = processed + list.Count;
+                    // Shows the total as soon as it is known, before the first record is checked.
+                    ReportProgress(processed, totalRows);
                     using (Cal2Context client = Cal2Context.CreateSystemLogDbInstance(false))
                     {
                         foreach (var sourceLog in list)
@@ -157,10 +256,18 @@
                             {
                                 client.SystemLogs.Add(sourceLog);
                             }
+                            processed++;
+                            // The end of the page is left out here and reported after the save, so
+                            // 100% is not shown while records are still unsaved.
+                            if (processed % ProgressStep == 0 && processed < pageEnd)
+                            {
+                                ReportProgress(processed, totalRows);
+                            }
                         }
                         // Saves once per page, so an abort or error keeps the pages already
                         // written.
                         client.SaveChanges();
+                        ReportProgress(processed, totalRows);
                     }
                 }
             }
